The encoder PID parameters can hold combinations that can never work once the loop is closed: no gain that acts on a steady error, an output limit that leaves no drive, a negative tolerance that no position can meet, or a loop mode that is neither open nor closed. Today nothing says so, and the user only sees a stage that does not move or never reports being in position. Callers need to be able to ask what is wrong with a set, all at once, for the mode it holds or one they are about to select. Storing values must behave as it does now.

The class is a plain holder. The tolerance setter assigns whatever it is given, and its own comment says that the value is stored without any range check. The loop mode goes in and out through unchecked casts, so any number that fits the type is accepted. That is reasonable for a detached object, but it leaves a gap: the values only mean something together, and nothing here judges them together.

The need comes from how the numbers interact. A gain of zero is perfectly normal on its own, and so is any mode. It is the combination of a closed loop with no working gain that is useless. A caller who wants to know this today has to read each property and restate the rules of a PID loop outside the class that describes one.

The first rule concerns the gains. The obvious test is that all three are zero, but that is too weak. Derivative action responds to a change in the error, so with only a derivative gain a constant error produces no output and stays for ever. The proportional and integral gains are the ones that act on a steady error, so the rule is that at least one of those two must be non-zero. I want that noted beside DerivativeGain, because it is the surprising part.

The second rule concerns PIDOutputLimit. A limit of zero leaves the algorithm no output to give, and a negative one makes no sense as a limit. I treat anything at or below zero as a fault in closed loop. This assumes that no controller reads zero as unlimited; the summary calls it an output limit and suggests nothing of that kind, but it still has to be checked against the controller documentation.

The third rule concerns PIDTolerance, which is a distance in encoder counts. Zero is strict but possible, since the position can match exactly, so it must pass. A negative distance can never be met, and the in position signal would never come. The comparison is therefore strictly below zero, unlike the output limit, where zero itself fails.

The mode decides whether these rules apply at all. In open loop the gains, the limit and the tolerance have nothing to act on, so a set full of zeros is fine there. If the mode is undefined, or a number that is no member of LoopModes, I report only that. Judging the other values without knowing the mode would be guesswork, and the mode has to be settled first anyway.

The simplest alternative is to throw from the setters. I reject it for two reasons. Code that stores odd values today would start to fail, and a setter sees one value at a time: someone who selects ClosedLoop first and fills in the gains afterwards would be refused halfway through a correct sequence. The check has to run on request, when the caller considers the set complete.

A plain yes or no would also be poor, because several faults can exist together and a user should not have to discover them one after another. A flags enum, ConfigurationIssues, carries them all in one value and lets a caller test for a particular one. I give its members StringValue texts like those on LoopModes. A combined value is not a named member, so whoever shows the texts probably has to go through the flags one by one.

There are two forms of GetConfigurationIssues. Without an argument it judges the mode that the object holds. With a LoopModes argument it judges the same values for a mode that is only intended, which is the useful question just before closing an open loop. Without that form a caller would have to set LoopMode, ask, and set it back. I make them methods rather than a read-only property so that anything that walks the properties of this object does not pick up a new entry.

Take a set in ClosedLoop with a proportional gain of 0, an integral gain of 0, a derivative gain of 50, an output limit of 0 and a tolerance of -5. At present the setters take all of it, PIDTolerance reads back as -5, and no sign of trouble appears. With the check, the result is NoCorrectiveGain, NoOutputRange and ToleranceUnreachable together, numerically 14, and the properties still read back the same values.

Now take a proportional gain of 100, the other gains at 0, an output limit of 1000 and a tolerance of 0. For ClosedLoop this gives None, as it should. If the limit and the proportional gain both drop to 0 while the object holds OpenLoop, the form without an argument still gives None, but asking about ClosedLoop gives NoCorrectiveGain and NoOutputRange, which is 6. That difference is the reason for having both forms.

Compatibility is simple, since LoopModes keeps its members and values and the LoopMode property keeps its type and its casts. The settings wrapper and the hardware settings view model both expose a LoopMode of that same enum, so they go on compiling and get what they get today. Nothing calls the check on its own, so no caller sees a new exception or a refused value. The comments on the mode and the tolerance need to say where unusable values are reported, because otherwise they read as if nobody ever looks.

Tests should pin the boundaries: tolerance -1 against 0, limit 0 against 1, and derivative gain alone against integral gain alone. They should cover a mode such as 7, which must give LoopModeNotSet and nothing else even when the other values are bad. One more should confirm that asking about ClosedLoop leaves a held OpenLoop untouched. Negative gains I leave unjudged, because a reversed encoder may well call for them.

@@ -72,12 +72,46 @@
         }
 
         /// <summary>
+        /// The reasons why a set of parameters cannot work in a loop mode.  Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationIssues
+        {
+            /// <summary>
+            /// No issue was found
+            /// </summary>
+            [StringValue("None")]
+            None = 0,
+            /// <summary>
+            /// The loop mode is neither open loop nor closed loop
+            /// </summary>
+            [StringValue("Loop Mode Not Set")]
+            LoopModeNotSet = 1,
+            /// <summary>
+            /// The proportional and integral gains are both zero, so a steady error is never corrected
+            /// </summary>
+            [StringValue("No Corrective Gain")]
+            NoCorrectiveGain = 2,
+            /// <summary>
+            /// The output limit is zero or negative, so the loop cannot drive the motor
+            /// </summary>
+            [StringValue("No Output Range")]
+            NoOutputRange = 4,
+            /// <summary>
+            /// The tolerance is negative, so the in position condition can never be met
+            /// </summary>
+            [StringValue("Tolerance Unreachable")]
+            ToleranceUnreachable = 8,
+        }
+
+        /// <summary>
         /// Gets or sets the PID loop mode.
         /// </summary>
         public LoopModes LoopMode
         {
             // LoopModes and MOT_PID_LoopMode are converted by unchecked casts, so their numeric
-            // values must stay aligned.
+            // values must stay aligned.  A number outside LoopModes is stored as it is;
+            // GetConfigurationIssues reports it.
             get { return (LoopModes)_loopMode; }
             set { _loopMode = (MOT_PID_LoopMode)value; }
         }
@@ -90,13 +124,14 @@
         public Int32 PIDTolerance
         {
             // Tolerance is measured in encoder counts, as the property summary says, and is stored
-            // without any range check.
+            // without any range check.  GetConfigurationIssues reports a negative value, which no
+            // position can satisfy.
             get { return _PIDTolerance; }
             set { _PIDTolerance = value; }
         }
 
         /// <summary>
-        /// Gets or sets the PID algorithm output limit.
+        /// Gets or sets the PID algorithm output limit.  A closed loop needs a limit above zero to drive the motor.
         /// </summary>
         /// <value>The PID output limit.</value>
         public Int32 PIDOutputLimit
@@ -106,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the derivative gain.
+        /// Gets or sets the derivative gain.  This gain only responds to a changing error, so a closed loop also needs
+        /// a proportional or an integral gain.
         /// </summary>
         /// <value>The s derivative gain.</value>
         public Int32 DerivativeGain
@@ -133,6 +169,54 @@
         {
             get { return _proportionalGain; }
             set { _proportionalGain = value; }
+        }
+        #endregion
+
+        #region Configuration Checks
+        /// <summary>
+        /// Gets the reasons why these parameters cannot work in the loop mode they hold.
+        /// </summary>
+        /// <returns>The issues found, or <see cref="ConfigurationIssues.None"/>.</returns>
+        public ConfigurationIssues GetConfigurationIssues()
+        {
+            return GetConfigurationIssues(LoopMode);
+        }
+
+        /// <summary>
+        /// Gets the reasons why these parameters could not work in the given loop mode, for example before an
+        /// open loop is closed.  The held loop mode is neither used nor changed.
+        /// </summary>
+        /// <param name="intendedMode">The loop mode to check the parameters for.</param>
+        /// <returns>The issues found, or <see cref="ConfigurationIssues.None"/>.</returns>
+        public ConfigurationIssues GetConfigurationIssues(LoopModes intendedMode)
+        {
+            // The gains, output limit and tolerance have no effect while the loop is open.
+            if (intendedMode == LoopModes.OpenLoop)
+            {
+                return ConfigurationIssues.None;
+            }
+
+            // Undefined, or a number that is no member of LoopModes: the other rules depend on the mode.
+            if (intendedMode != LoopModes.ClosedLoop)
+            {
+                return ConfigurationIssues.LoopModeNotSet;
+            }
+
+            ConfigurationIssues issues = ConfigurationIssues.None;
+            if (_proportionalGain == 0 && _integralGain == 0)
+            {
+                issues |= ConfigurationIssues.NoCorrectiveGain;
+            }
+            if (_PIDOutputLimit <= 0)
+            {
+                issues |= ConfigurationIssues.NoOutputRange;
+            }
+            // Zero is allowed: it asks for an exact match.
+            if (_PIDTolerance < 0)
+            {
+                issues |= ConfigurationIssues.ToleranceUnreachable;
+            }
+            return issues;
         }
         #endregion
     }
